When someone drags files over the conversation list, only the rows already on screen can receive them. The list stays still at its edges, so reaching a conversation further up or down means abandoning the drag, scrolling and starting again. Holding a file drag near the top or bottom of the list should scroll it in that direction, faster the closer the pointer is to the edge. The highlight should follow whichever row slides under the pointer. Scrolling and highlight must both end when drag events stop arriving, even just after the highlight reaches a new row.

The drag feedback handler does two things today. If the drag carries no usable files or no conversation can be resolved, it sets the effects to None and clears the highlight. Otherwise it sets Copy and passes the conversation to SetConversationDropTarget. Nothing on that path touches the scroll position, so a drag can only reach rows that are already displayed. A mouse button is held during the drag, so scrolling some other way is awkward at best.

The usual answer is edge scrolling: a band at the top and bottom of the list moves the content while the drag rests there. I want it driven by a timer and not by the drag events themselves. How often DragOver arrives while the pointer is still probably varies by platform, and a per-event step would scroll at a rate I do not control. The spinner already uses a 16 ms DispatcherTimer, so a second one at that interval fits the class. The events only say where the pointer is, and the timer does the moving.

For speed I use a linear ramp. The band is 40 pixels deep and the full step is 12 pixels per tick, which is at most about 750 pixels per second. In a list 600 pixels high, a pointer at y 590 is 30 pixels into the bottom band, so the step is 12 times 30 over 40, which is 9. With the list at offset 300, the present lines highlight the row and leave the offset at 300. The new lines take it to 309 on the first tick and 318 on the next. A pointer at y 10 gives minus 9, and y 300 gives 0.

The bounds are strict on the inner side, so y 560 in that list still yields 0 and y 561 yields 0.3. A very short list needs care, because two fixed bands could cover all of it and leave nowhere to rest. I cap each band at a quarter of the height: a 100 pixel list gets 25 pixel bands with 50 quiet pixels between them. A point outside the list, or a list with no height, gives 0.

The highlight is the part that is easy to forget. While the pointer rests and rows move beneath it, the highlighted conversation would travel away with its row, and the user would see one target marked while another sits under the pointer. So each tick also resolves the conversation at the last known pointer position. TryResolveConversationAtPointerPoint takes a point in list coordinates and already serves the context menu, so I use it here. It should agree with the resolution used at drop time, but that still has to be checked on a real list.

Order inside the tick matters. Setting Offset does not move the rows at once, because layout runs afterwards, so resolving straight after the assignment would read stale positions. I resolve first and move second, which means each tick sees the rows as the previous tick left them. The timer keeps running once the list reaches its end, so the final movement is also followed by a fresh resolution. Staying alive at the end has another benefit: if reaching the bottom loads more conversations, scrolling carries on into them.

That makes the feedback timestamp delicate. SetConversationDropTarget currently writes _lastConversationDropFeedbackAt itself. If the scroll tick called it unchanged, every tick would count as fresh drag feedback and the watchdog would never see the 900 ms limit pass. An abandoned drag would then scroll to the end and keep its highlight indefinitely. The timestamp therefore belongs in the drag event handler, where only a real event carrying files can refresh it.

Reading SetConversationDropTarget closely also shows an existing fault. It sets _isConversationDropActive to true first, and then, for a different conversation, calls ClearConversationDropTarget(false), which sets the same flag back to false. So one feedback event on a new row leaves the row highlighted with the flag off. At its next tick the watchdog sees an inactive drop, stops itself and returns without clearing anything. If no further event comes, the highlight stays. A repeated event on the same row hides this, because that path returns before the clear.

With the new order the flag is set after the clear. For the same single event, the flag ends true, the watchdog keeps ticking, and the tick near 1000 ms removes the highlight. Edge scrolling moves the highlight across many rows, so I would rather have this right than depend on a following call to repair it.

I considered giving the scroll timer its own timeout. It is simpler to let the watchdog own the end of the whole drag, since its limit and timestamp already exist. Clearing with the default argument stops scrolling as well as the watchdog, so every path that already clears that way ends both without knowing about scrolling. Passing false removes only the highlight, which is what a move between rows needs.

The watchdog must then survive a moment with no row under the pointer. Files can hover over padding inside the edge band, and there the handler must refuse the drop but should not interrupt the scroll. So I split the combined condition: no files clears everything, while files without a conversation clear only the highlight. The watchdog now gives up early only if the drop is inactive and the scroll timer is idle. Starting a scroll also starts the watchdog, so scrolling cannot run without it.

The accepted cost is a bounded overrun. If a drag vanishes from inside a band with no leave event, the list may keep scrolling for about a second. A shorter limit would hurt a motionless pointer on any platform that sends few repeats, and the highlight already accepts the same limit. When the view is detached, I stop the scroll timer explicitly beside the others, matching how that handler treats its timers.

Vertical movement is clamped between 0 and the extent minus the viewport, with a floor of 0 when the content is shorter than the viewport. The horizontal offset is carried over unchanged. Since the movement goes through the ordinary Offset property, whatever listens to scroll changes should respond as it does to a wheel. The refusal effect and the Copy effect stay as they are for each combination of files and conversation.

Tests should pin the step calculation at the middle, at both inner boundaries, at y 10 and y 590 of a 600 pixel list, outside the list, and in a 100 pixel list. A view test should hold a drag in the bottom band and check that the offset grows and exactly one conversation is flagged as the drop target. Two more matter: one where events stop during scrolling, after which the offset settles and no row is flagged, and one where a single event lands on a new row and the flag later clears. A drag without files near an edge should leave the offset alone.

@@ -1,12 +1,13 @@
 /*
  * Implements the code-behind for the conversation list: loading conversations, paging, a
  * jump-to-top button, a spinning refresh icon, a floating per-conversation context menu, and
- * dropping local files onto a conversation. The constructor builds the layout, creates two
+ * dropping local files onto a conversation. The constructor builds the layout, creates three
  * dispatcher timers and wires list events. OnLoaded then finds the list's ScrollViewer, and
  * OnDataContextChanged binds to the ShellViewModel that receives every user action. Context-menu
  * state is kept in two flags, a pointer-suppression deadline and one highlighted item, so that a
  * left press near a menu open or close only dismisses the menu. Drag feedback highlights one item
- * at a time, and a watchdog timer clears that highlight when drag events stop arriving.
+ * at a time, and a drag held near the top or bottom edge scrolls the list while the highlight
+ * follows the row under the pointer. A watchdog timer ends both when drag events stop arriving.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// </summary>
         private const double ConversationJumpTopThreshold = 120;
         /// <summary>
+        /// Depth in pixels of the bands at the top and bottom of the list in which a file drag
+        /// scrolls the list.
+        /// </summary>
+        private const double ConversationDragScrollEdge = 40;
+        /// <summary>
+        /// Pixels scrolled per timer tick when a file drag is at the very edge; the step shrinks
+        /// to zero towards the inner side of the band.
+        /// </summary>
+        private const double ConversationDragScrollMaxStep = 12;
+        /// <summary>
         /// Icon path geometries are parsed once and shared by every instance; pin and bell are
         /// internal so other types in the assembly can use them too.
         /// </summary>
@@ -52,6 +63,20 @@
         /// </summary>
         private readonly DispatcherTimer _conversationDropWatchdogTimer;
         /// <summary>
+        /// Scrolls the list while a file drag rests in one of its edge bands; running exactly
+        /// while such scrolling is wanted.
+        /// </summary>
+        private readonly DispatcherTimer _conversationDragScrollTimer;
+        /// <summary>
+        /// Signed pixels to scroll per tick: negative towards the top, positive towards the bottom.
+        /// </summary>
+        private double _conversationDragScrollStep;
+        /// <summary>
+        /// Last drag position in list coordinates, used to find the row that has moved under a
+        /// resting pointer.
+        /// </summary>
+        private Point _conversationDragPoint;
+        /// <summary>
         /// The one transform assigned to the refresh icon; rotating means changing its Angle, not
         /// replacing it.
         /// </summary>
@@ -98,6 +123,8 @@
             _refreshRotationTimer.Tick += OnRefreshRotationTick;
             _conversationDropWatchdogTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
             _conversationDropWatchdogTimer.Tick += OnConversationDropWatchdogTimerTick;
+            _conversationDragScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
+            _conversationDragScrollTimer.Tick += OnConversationDragScrollTick;
             // The layout is built in code; the named controls are then looked up from its name scope.
             PopulateLayout(new RootObjectServiceProvider(this), this);
             InitializeComponent(loadXaml: false);
@@ -607,8 +634,7 @@
         /// </summary>
         private void HandleConversationListDragFeedback(DragEventArgs e)
         {
-            if (!TryGetDraggedFilePaths(e, out _) ||
-                !TryResolveConversationAtPoint(e, out var conversation))
+            if (!TryGetDraggedFilePaths(e, out _))
             {
                 e.DragEffects = DragDropEffects.None;
                 ClearConversationDropTarget();
@@ -616,6 +642,19 @@
                 return;
             }
 
+            // Only real drag events refresh the timestamp that the watchdog measures; scroll
+            // ticks must not, or an abandoned drag would never time out.
+            _lastConversationDropFeedbackAt = DateTimeOffset.UtcNow;
+            UpdateConversationDragScroll(e.GetPosition(ConversationListBox));
+            if (!TryResolveConversationAtPoint(e, out var conversation))
+            {
+                e.DragEffects = DragDropEffects.None;
+                // Passes false so that a gap between rows does not interrupt edge scrolling.
+                ClearConversationDropTarget(false);
+                e.Handled = true;
+                return;
+            }
+
             e.DragEffects = DragDropEffects.Copy;
             SetConversationDropTarget(conversation);
             e.Handled = true;
@@ -623,29 +662,27 @@
 
         private void SetConversationDropTarget(ConversationItemViewModel conversation)
         {
+            if (!ReferenceEquals(_dragDropConversation, conversation))
+            {
+                // Passes false so that moving to another item stops neither the watchdog nor
+                // edge scrolling.
+                ClearConversationDropTarget(false);
+                _dragDropConversation = conversation;
+            }
+
+            conversation.IsDragDropTarget = true;
+            // Set after the clear above, which resets it; otherwise the watchdog would stop
+            // without removing this highlight.
             _isConversationDropActive = true;
-            // Each feedback event refreshes the timestamp that the watchdog measures.
-            _lastConversationDropFeedbackAt = DateTimeOffset.UtcNow;
             if (!_conversationDropWatchdogTimer.IsEnabled)
             {
                 _conversationDropWatchdogTimer.Start();
             }
-
-            if (ReferenceEquals(_dragDropConversation, conversation))
-            {
-                conversation.IsDragDropTarget = true;
-                return;
-            }
-
-            // Passes false so that moving to another item does not stop the watchdog.
-            ClearConversationDropTarget(false);
-            _dragDropConversation = conversation;
-            conversation.IsDragDropTarget = true;
         }
 
         /// <summary>
         /// Removes the drop highlight and marks drop as inactive; by default it also stops the
-        /// watchdog.
+        /// watchdog and any edge scrolling.
         /// </summary>
         private void ClearConversationDropTarget(bool stopWatchdog = true)
         {
@@ -658,18 +695,98 @@
             _isConversationDropActive = false;
             if (stopWatchdog)
             {
+                StopConversationDragScroll();
                 _conversationDropWatchdogTimer.Stop();
             }
         }
 
         /// <summary>
+        /// Starts, adjusts or stops edge scrolling for a file drag at a point in list coordinates.
+        /// </summary>
+        private void UpdateConversationDragScroll(Point listPoint)
+        {
+            _conversationDragPoint = listPoint;
+            _conversationDragScrollStep = GetConversationDragScrollStep(listPoint.Y, ConversationListBox.Bounds.Height);
+            if (_conversationScrollViewer is null || _conversationDragScrollStep == 0)
+            {
+                StopConversationDragScroll();
+                return;
+            }
+
+            if (!_conversationDragScrollTimer.IsEnabled)
+            {
+                _conversationDragScrollTimer.Start();
+            }
+            // The watchdog also ends scrolling, so it must run even when no row is highlighted.
+            if (!_conversationDropWatchdogTimer.IsEnabled)
+            {
+                _conversationDropWatchdogTimer.Start();
+            }
+        }
+
+        private void StopConversationDragScroll()
+        {
+            _conversationDragScrollTimer.Stop();
+            _conversationDragScrollStep = 0;
+        }
+
+        /// <summary>
+        /// Signed scroll step for a pointer height within the list; with height 600, y 590 gives 9,
+        /// y 10 gives -9 and y 300 gives 0.
+        /// </summary>
+        private static double GetConversationDragScrollStep(double y, double height)
+        {
+            // In a short list the bands shrink, so that half of the height always stays quiet.
+            var edge = Math.Min(ConversationDragScrollEdge, height / 4);
+            if (edge <= 0 || y < 0 || y > height)
+            {
+                return 0;
+            }
+            if (y < edge)
+            {
+                return -ConversationDragScrollMaxStep * (edge - y) / edge;
+            }
+            if (y > height - edge)
+            {
+                return ConversationDragScrollMaxStep * (y - (height - edge)) / edge;
+            }
+            return 0;
+        }
+
+        private void OnConversationDragScrollTick(object? sender, EventArgs e)
+        {
+            if (_conversationScrollViewer is not { } scrollViewer)
+            {
+                StopConversationDragScroll();
+                return;
+            }
+
+            // Resolved before moving, because the rows take their new places only in the layout
+            // pass that follows an offset change.
+            if (TryResolveConversationAtPointerPoint(_conversationDragPoint, out var conversation))
+            {
+                SetConversationDropTarget(conversation);
+            }
+            else
+            {
+                ClearConversationDropTarget(false);
+            }
+
+            // The timer keeps running at either end, so scrolling resumes if more rows are loaded.
+            var maxOffset = Math.Max(0, scrollViewer.Extent.Height - scrollViewer.Viewport.Height);
+            scrollViewer.Offset = new Avalonia.Vector(
+                scrollViewer.Offset.X,
+                Math.Clamp(scrollViewer.Offset.Y + _conversationDragScrollStep, 0, maxOffset));
+        }
+
+        /// <summary>
         /// Runs every 250 ms; with the last feedback at 0 ms, the tick near 1000 ms is the first to
-        /// see more than 900 ms and clears the highlight.
+        /// see more than 900 ms and clears the highlight and ends edge scrolling.
         /// </summary>
         private void OnConversationDropWatchdogTimerTick(object? sender, EventArgs e)
         {
-            // The timer stops itself once drop is no longer active.
-            if (!_isConversationDropActive)
+            // The timer stops itself once drop is no longer active and the list is not scrolling.
+            if (!_isConversationDropActive && !_conversationDragScrollTimer.IsEnabled)
             {
                 _conversationDropWatchdogTimer.Stop();
                 return;
@@ -800,6 +917,7 @@
             DetachScrollViewer();
             DetachViewModel();
             _refreshRotationTimer.Stop();
+            _conversationDragScrollTimer.Stop();
             _conversationDropWatchdogTimer.Stop();
         }
     }
